Pressing Escape, which is the Android back button, does nothing during a level. Today the pause screen opens only through the on-screen pause button, and the pause screen and the level 1 help popup close only when tapped. Players expect the back key to close whatever overlay is open, or to pause the game when none is. It should also never pause a level that is already won or lost. Designers need a way to switch this off per scene, for example in a scene that uses the back key for something else.

Update starts by checking gamePaused and Time.timeScale. When both allow play, it runs aiming, shooting and the timer. Otherwise, and only while neither LEVELCOMPLETE nor LEVELFAIL is set, it reads mouse clicks and tests them against the help popup, the close button, the home button and the reset button. Nothing in this controller reads the keyboard, so the back key is ignored everywhere. The pause screen itself opens through showPauseScreen. The GameManager reaches that method by SendMessage from its pause button, and only when gamePaused is false.

I want one press of the back key to do the most obvious thing for the current state. If the level 1 help popup is up, it should be dismissed exactly as a tap on it would. If the pause screen is up, it should close through hidePauseScreen. During live play it should open the pause screen. In every other state it should do nothing: the paused opening of the bonus level, a level that is already won or lost, and the short gap after CheckLevelFail sets the private levelFail flag but before lf sends LevelFail 1.5 seconds later.

The help dismissal lives inline in the click branch today. It clears gamePaused, zeroes timer, resets startTime, hides GameManager.help, starts the arrow animation, moves the popup off the viewport, sets helprun and restarts the background sound. I move that body into its own method so the click and the key both run the same steps and cannot drift apart. The click branch keeps its guards, !helprun, currentLevel == 1, !bonuslevel and the screen-rect test, and then calls the method.

Deciding whether the help popup is showing needs care. helppopup is assigned only on level 1 when helprun is false, so on any other level it stays null and must not be touched. The check also needs gamePaused true, since the popup is only live while play is held. It reuses the conditions the click path already applies: not helprun, level 1, not the bonus level, and the level neither complete nor failed.

For the pause screen I use pauseScreenBg.enabled as the sign that it is open. showPauseScreen enables it, hidePauseScreen disables it, and it starts disabled in Start. Opening needs !gamePaused and Time.timeScale > 0, which is the same test Update uses for live play, plus !LEVELCOMPLETE, !LEVELFAIL and !levelFail. The bonus level sets gamePaused to true in Start, but the else branch that follows sets it back to false, so Start alone does not keep the key inert there.

When the key opens the pause screen, I also set Time.timeScale to 0 before calling showPauseScreen. showPauseScreen only flips gamePaused, the volume and the GUI, so without this an arrow in flight would keep moving and the CheckLevelFail invoke would keep counting down behind the menu. Unity's Invoke runs on scaled time, so a timeScale of 0 holds it. hidePauseScreen already sets timeScale back to 1 and resets startTime, so closing by key, by tap on the close button, or through the GameManager path all end in the same state. I do not touch GameManager.obj.pauseObj when opening. hidePauseScreen deactivates it anyway, which is harmless if it was never active.

The key is handled at the very top of Update and returns right away. Once it has opened the pause screen, the rest of that frame does no gameplay. Once it has closed one, the same frame cannot also treat a stray click as a pause-screen button. Input.GetKeyDown still reports while timeScale is 0, so the key works with the pause screen open. The option is a public inspector field that defaults to on, so existing scenes gain the behaviour and a scene can opt out. No static or name that other scripts use changes, and the GameManager's own pause path is untouched.

I considered letting the GameManager own the key, since it already drives the pause button. But the pause screen's controls, the help popup and the flags that say whether play is live all sit in this controller. Deciding here avoids another SendMessage round trip and another place to keep the guards in sync.

Two examples. On level 3 in mid-aim with the key pressed, nothing happens today and the drag just continues. With the change, timeScale becomes 0, the pause screen appears, gamePaused is true and all audio is muted. A second press calls hidePauseScreen, which restores timeScale to 1, restores the volume from mute and restarts the clock from the current time, so the paused seconds do not count. On a first run of level 1, with the help popup up and gamePaused true, the key is ignored today. With the change it dismisses the popup: timer becomes 0, helprun becomes true and the popup moves to x -5.19, the same as a tap.

A test should cover several cases. The key should do nothing when the option is off, on a completed or failed level, and while levelFail is set. On a level other than 1 with no help popup, the key should never reach the popup. On level 1 it should dismiss the help without also opening the pause screen in the same frame. Opening and closing the pause screen by key should leave timeScale, gamePaused and pauseScreenBg.enabled just as the tap path leaves them.

@@ -76,6 +76,9 @@
     public float MaxY;
     private bool levelFail;
     private GameObject nextBtn;
+    // When set, the Escape key (the back button on Android) closes the help popup or the pause
+    // screen if one is open, and otherwise opens the pause screen during play.
+    public bool backKeyPauses = true;
 
     //function to run at the start of the level
     private void Start() {
@@ -354,6 +357,12 @@
 
     //funtion running at the start of each frame
     private void Update() {
+        // The back key is handled before anything else and ends the frame, so a press that opens
+        // or closes an overlay is not also read as gameplay or as a button click.
+        if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape)) {
+            handleBackKey();
+            return;
+        }
         // Aiming, shooting and the timer run only while unpaused with time flowing. Otherwise
         // clicks go to the help popup and pause buttons, but only before the level is won or lost.
         if (!gamePaused && Time.timeScale > 0) {
@@ -377,16 +386,7 @@
 
                     if (currentLevel == 1 && !bonuslevel) {
                         if (helppopup.GetScreenRect().Contains(Input.mousePosition)) {
-                            gamePaused = false;
-                            timer = 0;
-                            startTime = (int)Time.time;
-                            GameManager.help.gameObject.SetActive(false);
-                            GameManager.obj.arrowAnim();
-                            // The popup is moved outside the 0 to 1 viewport range so its rect no
-                            // longer catches clicks.
-                            helppopup.transform.position = new Vector3(-5.19f, 0.16f, 10);
-                            helprun = true;
-                            bgs.playBGSound();
+                            dismissHelp();
                         }
                     }
                 }
@@ -428,6 +428,45 @@
         }
     }
 
+
+    // Handles one press of the back key. An open help popup is dismissed as if it were clicked, an
+    // open pause screen is closed, and otherwise the pause screen is opened, but only during play.
+    private void handleBackKey() {
+        if (helpShowing()) {
+            dismissHelp();
+            return;
+        }
+        if (pauseScreenBg.enabled) {
+            hidePauseScreen();
+            return;
+        }
+        if (!gamePaused && Time.timeScale > 0 && !LEVELCOMPLETE && !LEVELFAIL && !levelFail) {
+            // Time is stopped as well, so arrows in flight and pending invokes wait behind the
+            // pause screen. hidePauseScreen puts timeScale back to 1.
+            Time.timeScale = 0;
+            showPauseScreen();
+        }
+    }
+
+    // helppopup is only assigned on level 1 before the help has been run once.
+    private bool helpShowing() {
+        return gamePaused && !helprun && currentLevel == 1 && !bonuslevel && helppopup != null
+            && !LEVELCOMPLETE && !LEVELFAIL;
+    }
+
+    // Closes the level 1 help popup and starts the clock from now.
+    private void dismissHelp() {
+        gamePaused = false;
+        timer = 0;
+        startTime = (int)Time.time;
+        GameManager.help.gameObject.SetActive(false);
+        GameManager.obj.arrowAnim();
+        // The popup is moved outside the 0 to 1 viewport range so its rect no
+        // longer catches clicks.
+        helppopup.transform.position = new Vector3(-5.19f, 0.16f, 10);
+        helprun = true;
+        bgs.playBGSound();
+    }
 
     /// <summary>
     /// Completion is handled here only on the bonus level. The flag is cleared after the sounds so
